Every list that uses ItemDataTemplateSelector draws a given kind of item the same way, and any type the selector does not know gets the dashboard fallback. A page that needs a different row for ticket costs, or a proper row for a type of its own, has to bring a whole selector of its own or change the look everywhere. Let a page state, on the selector it declares, which template to use for which item class, covering derived classes too, with the closest class winning. Selectors that state nothing must keep choosing exactly as they do today.

The selector decides everything from private state. Its templates sit in private readonly fields, and OnSelectTemplate switches on the runtime type of the item and returns one of them. The container argument is there but plays no part in the switch. Nothing public on the class lets a page influence the outcome, so two lists that both show TicketCost objects must show them with the same ticketCost template, and an object of a type without a case can only ever get the fallback.

That is fine while all pages agree on how a row looks. It stops being fine as soon as one page wants a denser cost row, or lists a class that has no business in the shared switch. The choices then are to write a second selector that repeats most of the cases, or to alter the shared one and with it every other list. The need is small and local to a page, so the answer should be local to the selector instance that page declares. Each instance already has its own set of templates, so per-instance choices fit the way the class works.

The obvious route is to turn each private field into a public settable property, the way many selectors are written. I decide against it for two reasons. It opens sixteen knobs for what is usually one deviation, and it still does nothing for types without a case, except by replacing the fallback for all of them at once. A short list of pairs, each an item class and a template, covers both situations with one concept. I call the list Overrides and the pair ItemTemplateOverride. The pair is a top-level class with plain settable properties, so that it can be declared in markup as well as in code. Filling the read-only list through property-element syntax should work, but that still has to be checked on a real page.

The next question is how to match. The switch takes the first pattern that fits, and its own comment warns that moving cases can change the result when one listed type derives from another. I don't want to hand that trap to page authors. So the lookup starts at the item's own class and climbs through the base classes, and at each level it looks through the list for that exact class. An entry for a derived class therefore beats an entry for its base whichever is written first. Order matters only when two entries name the same class, and then the first one is used.

Take a TicketCost item. Today it reaches its case and gets ticketCost. With no entries, the lookup climbs to the top of the class chain, finds nothing and returns null, and the switch gives ticketCost as before. With an entry for TicketCost, the lookup matches at the first level and the page's template comes back before the switch is reached. Now take a plain string. Today it gets fallback. With an entry for string it gets that entry's template, and with only a TicketCost entry it still gets fallback.

The climb has a consequence worth stating in the comments: an entry covers derived classes even when those have a case of their own. An entry for object would take every non-null item. That follows from letting the page go first, and the remedy is another entry for the more specific class. Interfaces are never met while climbing base classes, so an entry has to name a class; the wording on the pair says class for that reason.

A null item needs care because the lookup asks for its runtime type. With a null-conditional call the starting type is null, the loop does not run, and the item goes on to the default case as it does now. A pair with only a type or only a template is skipped, so a half-filled entry leaves the normal choice in place instead of returning a null template to the list.

Selection runs while a list is being scrolled, so I use index loops over the list and create nothing per item. The result depends only on the runtime type and the entries, not on the item's contents, which also suits list modes that remember a template per type. For the same reason entries belong in the selector's declaration; adding them after a list has drawn its rows probably does not redraw them.

Tests should pin down that a selector with no entries gives the same kind of template as now for a TicketCost, an unlisted type and null. Beyond that they should cover an entry replacing a built-in choice, an entry serving an unlisted type, a derived and a base entry in both orders, an incomplete entry being skipped, and two selectors not affecting each other. The header comment and the remark on the default case also have to mention the page's entries, since both describe the choice as if only the built-in types counted.

@@ -2,13 +2,26 @@
  * Chooses how each item in a Xamarin.Forms list is drawn by matching the runtime type of the bound
  * data object to a template. Each selector creates its sixteen templates once, when it is built,
  * and returns the same instance for every item of that kind. Objects of any type not listed get a
- * dashboard fallback template.
+ * dashboard fallback template. A page can put its own templates ahead of all these, per item class,
+ * through the Overrides list of the selector it declares.
  */
+using System;
+using System.Collections.Generic;
 using Garmedor.Acmp.Data;
 using Xamarin.Forms;
 
 namespace Garmedor.Acmp.App.Templates
 {
+    /// <summary>
+    /// Pairs an item class with the template a page wants for it and for classes derived from it.
+    /// An entry without a class or without a template is ignored.
+    /// </summary>
+    public class ItemTemplateOverride
+    {
+        public Type ItemType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class ItemDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -32,8 +45,22 @@
         private readonly DataTemplate hdtextModule = new HdTextModuleItemTemplate();
         private readonly DataTemplate fallback = new DashboardFallbackItemTemplate();
 
+        /// <summary>
+        /// Templates this selector uses ahead of the built-in ones, including for derived classes
+        /// that have a built-in template. The entry for the closest class wins; among entries for
+        /// the same class, the first one does.
+        /// </summary>
+        public IList<ItemTemplateOverride> Overrides { get; } = new List<ItemTemplateOverride>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            // The page's own choice comes first, even for types that have a case below.
+            DataTemplate pageTemplate = FindOverride(item);
+            if (pageTemplate != null)
+            {
+                return pageTemplate;
+            }
+
             // Type patterns are tested top to bottom and the first match wins. If one listed type
             // derives from another listed type, the earlier case takes it, so moving cases can
             // change which template an item gets.
@@ -71,10 +98,31 @@
                     return ticketAttachment;
                 case TicketCost _:
                     return ticketCost;
-                // A null item matches no type pattern and lands here, as does any unlisted type.
+                // A null item matches no override and no type pattern and lands here, as does any
+                // unlisted type that has no override.
                 default:
                     return fallback;
             }
         }
+
+        /// <summary>
+        /// Finds the template for the item's own class or else for its closest base class. Returns
+        /// null if there is none. Index loops keep selection free of allocations.
+        /// </summary>
+        private DataTemplate FindOverride(object item)
+        {
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                for (int i = 0; i < Overrides.Count; i++)
+                {
+                    if (Overrides[i].ItemType == type && Overrides[i].Template != null)
+                    {
+                        return Overrides[i].Template;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
